The login pop-up loads every picture named in ConstValue.PopBar as soon as it opens and keeps them all until the window is destroyed, even when the player only ever sees one at a time. A blank name or one with no texture still takes a turn, so the player gets an empty window and has to click it away.

Load each picture only when its turn comes and release it once the next replaces it. Pass over entries that yield no picture and ignore spaces around names. If nothing can be shown, the first click should close the window.

The component is a small slideshow: it splits ConstValue.PopBar on commas, shows one picture, and moves on with each click until it closes. Today the loading has nothing to do with that pace. Show calls SetTexture, which runs through every slot of BGs and loads the texture for each name before the first picture is drawn. A list of five names means five synchronous loads on opening, although only one UITexture exists to display them.

The memory side follows from the same choice. Once loaded, the textures stay in BGs until OnDestroy walks the array and unloads them. A picture the player has already clicked past stays resident for the rest of the window's life, and no click can bring it back, since currentindex only grows between one Show and the next. Full-screen pop-up art is probably among the larger textures in the UI, so holding the whole set buys nothing.

The second problem is that a slot counts as a turn whether or not it holds a picture. ShowItem assigns BGs[currentindex] to ShowTexture.mainTexture without looking at it, and OnClose compares currentindex with BGs.Length, which is the number of names and not the number of pictures. A trailing comma or a misspelt name therefore becomes an empty window that needs its own click.

Both problems have one root: the sequence is driven by an array sized from the setting. If the sequence instead asks for the next picture that really loads, early loading and empty turns disappear together. So I let currentindex walk over Datas directly, keep a single CurrentBG, and have ShowItem report whether it found something. OnClose then closes exactly when ShowItem finds nothing more, and the comparison with a length is no longer needed.

Take the value "a,b,c" with all three textures present. Under the present lines Show loads three textures and displays a with currentindex at 1; the first click displays b, the second displays c and sets the index to 3, and the third click sees 3 equal to BGs.Length and closes. Under the new lines Show loads only a, the first click loads b and unloads a, the second loads c and unloads b, and the third finds no entry left and closes. The player makes the same three clicks.

Now take "a,x, b", where x has no texture and b is written after a space. At present Split yields "a", "x" and " b". The first click puts an empty slot on screen, the second probably does the same because the name with its leading space is unlikely to match a file, and the third closes. With the new lines the first click tries x, gets nothing, trims the next entry and shows b, leaving the index at 3. The second click closes the window.

I considered keeping the array and merely filtering it inside SetTexture. That would cure the empty turns, but every texture would still be loaded on opening and held to the end. Loading one picture ahead is another option, yet with a synchronous LoadAsset it would only move the cost into the click before, and it would keep two textures resident. Loading at the moment of need is the simplest arrangement that answers both complaints. The price is one load on a click, which replaces a larger burst on opening.

The order of the swap matters. ShowItem looks for the next texture before it touches the current one, so the last picture stays on screen while the final click discovers that the list has run out. SetCurrentBG then points ShowTexture at the new texture and only afterwards unloads the previous one, so the widget never refers to an asset that has just been released. For the length of one click two textures may be held, and after it only one.

Repeated names need care. With "a,a" the loader may well hand back the same Texture2D object for the second entry, and unloading the previous one would then pull the picture from under the widget. SetCurrentBG compares the two and leaves the texture alone if they are the same. With "a,b,a" the name is loaded again after its texture has been unloaded. That resembles opening the window a second time after OnDestroy has unloaded everything, so it should work, but how ResourceMoudle treats such a reload still has to be checked.

If no entry yields a picture, I clear the display in Show and leave the window up, and the first click closes it. Closing straight from Show is tempting, but it would ask cWndManager to destroy the window while it is probably still in the middle of opening it. OnClose is where the window is closed today, and keeping it there avoids that risk. It also improves on the present lines, where a list of three unusable names costs three clicks. Clearing matters too when Show runs again on a live component, since otherwise an old picture could linger.

Cleanup becomes shorter. OnDestroy can call SetCurrentBG with null, which detaches the texture from the widget and unloads it if one is held, and then drops the ShowTexture reference. The widget may already be gone at that point, so SetCurrentBG keeps the null test that OnDestroy has now. When Show runs a second time, currentindex returns to 0 and the first picture replaces whatever was displayed, with the old texture released by the same route.

Nothing outside should need to follow. LoginShowControll holds this component through its Comp property, and the class name and the public fields and methods stay as they are; what changes its shape is private. The format of the setting is still a comma-separated list of names. The close sound still plays on every click, and the window is still destroyed before PopupShowManager.Finish is called with 0f. The comments that describe BGs and the index have to be rewritten, because they would otherwise describe an array that no longer exists.

A test should pin down the number of clicks for a given list: three for "a,b,c", two for "a,x, b" with x missing, and one when nothing loads, with Finish called only on the last of them. It should also check that after each advancing click the previous texture has been unloaded and the displayed one has not, including the case of the same name twice in a row. Finally, destroying the component halfway through the list should release the single texture still held.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of pop-up images, one per close click. The image names come from the
- * comma-separated ConstValue.PopBar setting, and each name is loaded as a texture when the panel
- * is shown. Every click on the close button or the background advances to the next image. After
- * the last image, the next click destroys the window and tells PopupShowManager it has finished.
- * AddReference must run before Show, since it sizes BGs from the parsed names.
+ * comma-separated ConstValue.PopBar setting, and each texture is loaded only when its turn comes.
+ * Every click on the close button or the background advances to the next image that loads; blank
+ * names and names without a texture are passed over. Once no image is left, the next click
+ * destroys the window and tells PopupShowManager it has finished.
+ * AddReference must run before Show, since it parses the names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,31 +15,20 @@
     public UITexture ShowTexture;
 
 
+    // Index in Datas of the next entry to try, not of the image on screen.
     int currentindex;
     string[] Datas;
 
     private UIPanel mainpanel;
     /// <summary>
-    /// AddReference resizes this to one slot per entry in Datas; OnDestroy unloads every texture
-    /// still held.
+    /// The image on screen, or null. Change it only through SetCurrentBG, which unloads the old one.
     /// </summary>
-    private Texture2D[] BGs = new Texture2D[2];
+    private Texture2D CurrentBG;
 
     void OnDestroy()
     {
-        if (null != ShowTexture)
-        {
-            ShowTexture.mainTexture = null;
-            ShowTexture = null;
-        }
-        for (int i = 0; i < BGs.Length; i++)
-        {
-            if (null != BGs[i])
-            {
-                Resources.UnloadAsset(BGs[i]);
-                BGs[i] = null;
-            }
-        }
+        SetCurrentBG(null);
+        ShowTexture = null;
 
         Datas = null;
     }
@@ -52,7 +42,6 @@
         if (mainpanel != null) mainpanel.depth = 800;
 
         Datas = ConstValue.PopBar.Value.Split(',');
-         BGs = new Texture2D[Datas.Length];
     }
 
     public override void Show()
@@ -60,18 +49,23 @@
         base.Show();
         currentindex = 0;
 
-        SetTexture();
-
-        ShowItem();
-
+        // With nothing to show, clear the picture; the first click then closes the window.
+        if (!ShowItem()) SetCurrentBG(null);
     }
 
-    void SetTexture()
+    // Returns the next texture that loads, or null once every entry has been tried.
+    Texture2D LoadNextTexture()
     {
-        for (int i = 0; i < BGs.Length; i++)
+        while (currentindex < Datas.Length)
         {
-            BGs[i] = ResourceMoudle.LoadAsset<Texture2D>(SysInfosVars.GetPNGFileName(Datas[i]), ResType.T_UIDynamicTexture);
+            string picName = Datas[currentindex].Trim();
+            currentindex++;
+            if (picName.Length == 0) continue;
+
+            Texture2D next = ResourceMoudle.LoadAsset<Texture2D>(SysInfosVars.GetPNGFileName(picName), ResType.T_UIDynamicTexture);
+            if (null != next) return next;
         }
+        return null;
     }
 
     public override void AddEventListener()
@@ -84,15 +78,25 @@
         base.RemoveEventListener();
     }
 
-    void ShowItem()
+    // Returns false, and leaves the current image alone, when there is no further image.
+    bool ShowItem()
     {
-        if (BGs.Length - 1 < currentindex)
+        Texture2D next = LoadNextTexture();
+        if (null == next)
         {
-            return;
+            return false;
         }
-        ShowTexture.mainTexture = BGs[currentindex];
-        // After each call, currentindex equals the number of images shown so far.
-        currentindex++;
+        SetCurrentBG(next);
+        return true;
+    }
+
+    void SetCurrentBG(Texture2D next)
+    {
+        Texture2D previous = CurrentBG;
+        CurrentBG = next;
+        if (null != ShowTexture) ShowTexture.mainTexture = next;
+        // A name listed twice in a row may give the same texture, which is still on screen.
+        if (null != previous && previous != next) Resources.UnloadAsset(previous);
     }
 
     public List<Item> GetRewardByRewardID(int RewardId)
@@ -110,17 +114,12 @@
     void OnClose(GameObject go)
     {
         SoundManager.Instance.PlayBtnScrollCloseSound();
-        // With two images, Show displays image 0 and sets the index to 1, and the first click
-        // displays image 1 and sets it to 2. The second click finds the index equal to Length and
-        // closes the window.
-        if (currentindex == BGs.Length)
+        // With two images, Show displays the first and the first click the second. The second
+        // click finds no further image and closes the window.
+        if (!ShowItem())
         {
             cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_LoginShow, true);
             PopupShowManager.Instance.Finish(0f);
         }
-        else
-        {
-            ShowItem();
-        }
     }
 }
